A lava lake runs every one of its bubble emitters whatever its length, so a short lake bubbles as busily as a long one and looks crowded. Designers need a per-prefab way to tie the number of running emitters to the lake's length, with a floor so that even a tiny lake keeps some bubbling. The number should follow the lake when its length changes while it is in play, and must never switch bubbles on for a lake that has been pushed. Prefabs that do not opt in must look exactly as they do today.

Today EnableParticles is all or nothing. It walks the whole of _particles and writes the same isEnabled value into each entry, and _length plays no part in it. ParticlesReinit does use _length, but only to pass it to each emitter's Reinit. So the length reaches the emitters one by one, while nothing ever decides how many of them should be working.

The result shows best with numbers. Take a prefab with six emitters, a count I am choosing for illustration. On a lake of length 10 all six are enabled, and on a lake of length 40 all six are enabled too. Each emitter probably spreads its bubbles over the length it is given, so the short lake packs the same six into a quarter of the space. How LakeBubbles uses that length still has to be checked, but the emitter count is fixed either way.

The most natural setting for a designer is how much lake one emitter should cover. I divide the length by that figure and round up, so a partly covered stretch still gets an emitter. With 5 units per emitter, length 10 gives 2 running emitters, length 12 gives 3 because 2.4 rounds up, and length 40 asks for 8 but is held to the six that exist. A fixed count per prefab would not do, since one prefab can evidently be reinitialised to different lengths.

A second setting gives the floor. With it at 2, a lake of length 4 works out at 1 emitter and is raised to 2. I apply the floor first and the array length last, so a floor larger than the array cannot ask for emitters that are not there. A negative floor does no harm either, because the rounded-up count for a positive length is already at least 1.

Existing prefabs have no value stored for the new settings, so the defaults matter. The length per emitter starts at 0, and zero or less means the limit is off, in which case the count is simply _particles.Length. That also keeps the division away from a zero divisor. With the limit off, enabling sets every emitter to true and disabling sets every emitter to false, in the same array order as now.

Working out the count only when bubbles are enabled would not be enough. The header says each Reinit resizes the particles to the current length, so the length can move after the bubbles have started. If a lake goes from 10 to 40 with 5 units per emitter, it should go from 2 running emitters to 6, and back down if it shrinks. ParticlesReinit therefore has to reapply the count once every emitter has received the new length.

That brings a hazard: a Reinit on a lake that has been pushed must not start its bubbles again. The component has no record of whether bubbles are meant to be running, so I keep one in _areBubblesRunning, set by EnableParticles from its argument. ParticlesReinit reapplies the count only while that is true. A Reinit that comes before the bubbles are enabled leaves the enabled state alone, and EnableParticles then picks the count from whatever length is current at that moment.

I also skip that step in ParticlesReinit when the limit is off. Writing true to an emitter that is already enabled is probably harmless, but today Reinit never touches that value, and an unconfigured prefab should keep precisely that sequence. All emitters still receive Reinit, including the ones switched off, so any that come on when the lake grows already hold the right length.

Which emitters stay on is a choice as well. I keep the first ones in the array, which makes the order in the inspector a priority list that designers can arrange. Picking at random would make one lake look different on every spawn, and spacing the picks through the array would make the result harder to predict while tuning. The tooltip says this, and the class summary needs a sentence on the limit, since it currently speaks only of bubbles going on and off and being resized.

Nothing changes for callers: the pass trigger, which the game's tests exercise on a spawned lava lake, does not depend on any of this. New tests should pin down that an unconfigured lake enables all its emitters, that 5 units per emitter gives 2 at length 10 and 3 at length 12, and that the floor and the array size both hold. The most valuable ones grow a running lake and check that more emitters start, then reinitialise a pushed lake and check that none do.

@@ -2,8 +2,9 @@
  * Specialises the lake obstacle for lava, reporting lava types and using its own serialized
  * preset. It keeps bubble particles and a heat haze in step with the lake. Bubbles are enabled on
  * spawn and disabled on push, and each Reinit resizes the haze and particles to the current
- * length. When the pass trigger exits while _isSafe is false, a lava lake photo is unlocked in the
- * travel book.
+ * length. When _lengthPerBubbles is set, only as many bubble emitters run as the length calls for,
+ * and Reinit keeps that number up to date while the bubbles are running. When the pass trigger
+ * exits while _isSafe is false, a lava lake photo is unlocked in the travel book.
  */
 using DALRITRO.Utilities;
 
@@ -20,6 +21,13 @@
     [SerializeField] private Transform      _heatHaze      = null;
     [SerializeField] private LakeBubbles[]  _particles     = null;
     [SerializeField] private LavaLakeObstaclePreset _preset  = null;
+    [Tooltip("Lake length covered by one bubble emitter; the first emitters in the list run first. Zero or less runs them all.")]
+    [SerializeField] private float          _lengthPerBubbles = 0f;
+    [Tooltip("Fewest bubble emitters to run on a short lake. Only used when a length per emitter is set.")]
+    [SerializeField] private int            _minActiveBubbles = 1;
+
+    // Whether the bubbles are meant to be running, so that a Reinit never starts them by itself.
+    private bool _areBubblesRunning = false;
     #endregion
 
 
@@ -36,6 +44,25 @@
     protected override BaseLakeObstaclePreset preset
     {
         get { return _preset; }
+    }
+
+    private bool isBubblesCountLimited
+    {
+        get { return _lengthPerBubbles > 0f; }
+    }
+
+    // With 5 units per emitter a length of 12 runs 3 emitters, never fewer than the minimum and
+    // never more than the prefab has.
+    private int activeBubblesCount
+    {
+        get
+        {
+            if (!isBubblesCountLimited)
+                return _particles.Length;
+
+            int wantedCount = Mathf.CeilToInt(_length / _lengthPerBubbles);
+            return Mathf.Min(Mathf.Max(wantedCount, _minActiveBubbles), _particles.Length);
+        }
     }
     #endregion
 
@@ -69,10 +96,18 @@
     }
 
     private void EnableParticles(bool isEnabled)
-	{
-		for (int i = 0, count = _particles.Length; i < count; ++i)
-			_particles[i].enabled = isEnabled;
-	}
+    {
+        _areBubblesRunning = isEnabled;
+        ApplyActiveBubbles();
+    }
+
+    private void ApplyActiveBubbles()
+    {
+        int activeCount = _areBubblesRunning ? activeBubblesCount : 0;
+
+        for (int i = 0, count = _particles.Length; i < count; ++i)
+            _particles[i].enabled = i < activeCount;
+    }
 
     private void ReinitHeatHaze()
     {
@@ -86,6 +121,10 @@
     {
         for (int i = 0, count = _particles.Length; i < count; ++i)
 			_particles[i].Reinit(_length);
+
+        // The length may have changed since the bubbles were enabled.
+        if (_areBubblesRunning && isBubblesCountLimited)
+            ApplyActiveBubbles();
     }
     #endregion
 }
